Inbound and outbound label boxes in the tallies view can fall out of step with the source's labels. While a user's label requests are still pending, any label the source sends for that row is skipped. Once the requests finish, nothing puts the source's value back, so the box keeps showing stale text until the next label change arrives. A label the source removes is also ignored, so the old text stays on screen. Each label box should show the source's current label once the user's requests are done, and should become empty when the source drops the label.

Today a label box is only written when the source raises Add or Replace on one of the two label dictionaries, or during the replay when a source is attached. Tallies_InBound_Label_Changed and its outbound twin write the box only when the row's Label_Requests list is empty. That rule is deliberate: it stops an echo from the source from overwriting text the user is still typing. The cost is that a skipped value is simply dropped. Nothing records it, and nothing looks it up again later.

The request lists empty out in GPI_Views_Label_Requests_PropertyChanged and GPO_Views_Label_Requests_PropertyChanged. When a request reports "Deleted", they unsubscribe it and remove it from the row. Their own doc comment says plainly that the box is not refreshed at that moment. So the last source label to arrive during typing is lost for good unless the source happens to change it again.

Take an inbound row 2 as an example. The user types "ab", which sends two requests, one per keystroke. Suppose the source settles on "AB" and raises Replace while both requests are pending. The count is 2, so the write is skipped. Then both requests report "Deleted" and the list empties. Under the present lines the box still says "ab" while the dictionary holds "AB". Under the new lines, the handler sees the list reach zero on the second "Deleted". It reads "AB" from _Tallies_InBound_Label and writes it into the box.

The second gap is removal. Both label CollectionChanged handlers only switch on Add and Replace, and their comments admit that a Remove leaves the box with its last text. That is inconsistent with the replay in the GPIOs setter, which writes an empty string when a label key is missing. Suppose the source removes the label for outbound row 5. Today the box keeps whatever it showed. With the change it becomes empty, the same as if the source had been attached with no label for that row.

For removal I add a Remove case to each label handler. It walks e.OldItems, casts each entry to KeyValuePair<uint, String> exactly as the Add and Replace branches do, and calls the existing *_Label_Changed method with "". Going through that method keeps both of its rules. Keys at or above MaxGPIO are dropped, and the write is skipped while requests are pending. The skip is safe now. If the user is mid-edit when the label disappears, the refresh at the end reads the dictionary, finds no key, and writes "" at that point.

For the refresh I add a small helper per side next to its label handler. It looks up the current label with ContainsKey and the indexer, the same access the replay already uses, and falls back to "". It then hands the value to the existing *_Label_Changed method. That method raises IgnoreChanges around the Text assignment, so the write does not come back through UserLabel_GPI_TextChanged as a new request. The helper returns early when _Tallies is null. The dictionary fields still point at the old source after a detach, and reading them then would be wrong. In practice a detach unsubscribes every pending request and clears the lists, so a late "Deleted" should not reach the handler anyway, but the guard costs nothing.

The helper also compares the box's current Text with the value and writes only when they differ. In the common case the source accepted exactly what the user typed, and rewriting identical text would reset the caret in a WPF TextBox while the user may still have focus there. Skipping that case keeps the refresh invisible unless the text really changed.

One alternative the code suggests is to remember the skipped value in the view struct and apply it when the list empties. I prefer reading the dictionary at that moment. It is the source of truth, it covers both a skipped Replace and a Remove that happened in between, and it needs no new per-row state that the GPIOs setter would then have to reset on detach. Another option is to drop the pending-request rule and always write. That would bring back the echo problem the rule exists to prevent.

Some edge cases need care. The refresh runs only when the Remove leaves the list at zero, and not on every "Deleted". While later keystrokes are still in flight the box must stay as the user left it. The index in the PropertyChanged loops is an int over the view arrays, so it is cast to uint for the helper, and it is always below MaxGPIO. A null label value from the source reaches Text exactly as the replay already allows, so nothing new happens there. The refresh writes the UI from the PropertyChanged callback. This is probably raised on the UI thread, like the collection events whose handlers already touch the boxes, but that still has to be checked against the source.

I leave Reset alone. It is ignored by the state handlers too, and handling it would mean rebuilding rows, which is a separate job. The state side is not touched at all.

Several comments become false and have to change with the code: the file header's description of pending requests, the two label CollectionChanged summaries that say Remove is not handled, and the inbound "Deleted" handler's remark that the box is not refreshed. The outbound "Deleted" handler's comment says it works the same way as the inbound one, which stays true.

A test should cover four things. First, a Replace raised while requests are pending shows up in the box once the last request reports "Deleted", and not after the first of two. Second, when the settled value equals the typed text, the box is not reassigned. Third, removing a label key empties the box right away when nothing is pending, and at the end of the requests when something is. Fourth, none of these writes produces a new label request through Tallies_InBound_Request_Label or Tallies_OutBound_Request_Label.

@@ -8,8 +8,9 @@
  * segments. Typing in a row's label box sends a label request to the source, and Set/Clear buttons
  * send outbound state requests. Pending label requests are kept per row until each reports
  * "Deleted", and while any are pending, labels coming back from the source are not written into
- * that row's box. IgnoreChanges is raised while code writes into the boxes so that those writes
- * are not sent back as requests.
+ * that row's box; when the last one finishes, the box is brought back in line with the source's
+ * current label, and a label the source removes empties the box. IgnoreChanges is raised while
+ * code writes into the boxes so that those writes are not sent back as requests.
  */
 using System;
 using System.Collections.Generic;
@@ -346,98 +347,121 @@
             }
         }
         /// <summary>
-        /// A Remove of a label is not handled, so the box keeps its last text.
+        /// Writes the source's current label for an inbound row into its box, or an empty string
+        /// when the source has none; called once the row's last pending request is gone. The box
+        /// is left alone when it already shows that text, so the caret does not jump.
+        /// </summary>
+        void GPI_Refresh_Label(uint key)
+        {
+            if (_Tallies == null || key >= MaxGPIO)
+                return;
+
+            String Value = _Tallies_InBound_Label.ContainsKey(key) ? _Tallies_InBound_Label[key] : "";
+            if (GPI_Views[(int)key].UserLabel.Text != Value)
+                Tallies_InBound_Label_Changed(key, Value);
+        }
+
+        /// <summary>
+        /// Add and Replace write the new label; a Remove empties the box, following the same
+        /// pending-request rule.
         /// </summary>
         private void Tallies_InBound_Label_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
 
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                case NotifyCollectionChangedAction.Replace:
-                    foreach (var Entry in e.NewItems)
-                    {
-                        var E = (KeyValuePair<uint, String>)Entry;
-                        Tallies_InBound_Label_Changed(E.Key, E.Value);
-                    }
-                    break;
-            }
-        }
-
-
-        /// <summary>
-        /// Mirrors Tallies_InBound_State_Changed for outbound rows, with the same Set/Clear display
-        /// rule and brush choice.
-        /// </summary>
-        private void Tallies_OutBound_State_Changed(uint key, EGPIO_State state)
-        {
-            if (key >= MaxGPIO)
-                return;
-
-            IgnoreChanges = true;
-
-
-            if (key > BiggestGPO)
-            {
-                BiggestGPO = (int)key;
-                GPO_AdjustTotalHeight();
-            }
-
-            GPO_Views[(int)key].UI.Visibility = Visibility.Visible;
-
-            GPO_Views[(int)key]._Set.Visibility = state == EGPIO_State.Set ? Visibility.Visible : Visibility.Hidden;
-            GPO_Views[(int)key]._Clear.Visibility = state == EGPIO_State.Cleared ? Visibility.Visible : Visibility.Hidden;
-
-            GPO_Views[(int)key].SwitchUI.Fill = this.Resources[(state == EGPIO_State.Cleared) ? "Tally_Clear" : "Tally_Set"] as Brush;
-
-            IgnoreChanges = false;
-        }
-        /// <summary>
-        /// Same removal and rescan as the inbound side, including the one-row height when nothing
-        /// stays visible.
-        /// </summary>
-        private void Tallies_OutBound_State_Removed(uint key)
-        {
-            if (key >= MaxGPIO)
-                return;
-            IgnoreChanges = true;
-
-            GPO_Views[(int)key].UI.Visibility = Visibility.Collapsed;
-
-            int biggest = 0;
-            for (int i = 0; i < MaxGPIO; ++i)
-            {
-                if (GPO_Views[i].UI.Visibility == Visibility.Visible)
-                    biggest = i;
-            }
-            BiggestGPO = biggest;
-
-            GPO_AdjustTotalHeight();
-
-
-            IgnoreChanges = false;
-
-            
-        }
-        /// <summary>
-        /// Same dispatch as the inbound state handler: Remove collapses, Add and Replace apply, and
-        /// other actions are ignored.
-        /// </summary>
-        private void Tallies_OutBound_State_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Remove:
                     foreach (var Entry in e.OldItems)
                     {
-                        var E = (KeyValuePair<uint, EGPIO_State>)Entry;
-                        Tallies_OutBound_State_Removed(E.Key);
+                        var E = (KeyValuePair<uint, String>)Entry;
+                        Tallies_InBound_Label_Changed(E.Key, "");
                     }
                     break;
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Replace:
                     foreach (var Entry in e.NewItems)
                     {
+                        var E = (KeyValuePair<uint, String>)Entry;
+                        Tallies_InBound_Label_Changed(E.Key, E.Value);
+                    }
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Mirrors Tallies_InBound_State_Changed for outbound rows, with the same Set/Clear display
+        /// rule and brush choice.
+        /// </summary>
+        private void Tallies_OutBound_State_Changed(uint key, EGPIO_State state)
+        {
+            if (key >= MaxGPIO)
+                return;
+
+            IgnoreChanges = true;
+
+
+            if (key > BiggestGPO)
+            {
+                BiggestGPO = (int)key;
+                GPO_AdjustTotalHeight();
+            }
+
+            GPO_Views[(int)key].UI.Visibility = Visibility.Visible;
+
+            GPO_Views[(int)key]._Set.Visibility = state == EGPIO_State.Set ? Visibility.Visible : Visibility.Hidden;
+            GPO_Views[(int)key]._Clear.Visibility = state == EGPIO_State.Cleared ? Visibility.Visible : Visibility.Hidden;
+
+            GPO_Views[(int)key].SwitchUI.Fill = this.Resources[(state == EGPIO_State.Cleared) ? "Tally_Clear" : "Tally_Set"] as Brush;
+
+            IgnoreChanges = false;
+        }
+        /// <summary>
+        /// Same removal and rescan as the inbound side, including the one-row height when nothing
+        /// stays visible.
+        /// </summary>
+        private void Tallies_OutBound_State_Removed(uint key)
+        {
+            if (key >= MaxGPIO)
+                return;
+            IgnoreChanges = true;
+
+            GPO_Views[(int)key].UI.Visibility = Visibility.Collapsed;
+
+            int biggest = 0;
+            for (int i = 0; i < MaxGPIO; ++i)
+            {
+                if (GPO_Views[i].UI.Visibility == Visibility.Visible)
+                    biggest = i;
+            }
+            BiggestGPO = biggest;
+
+            GPO_AdjustTotalHeight();
+
+
+            IgnoreChanges = false;
+
+            
+        }
+        /// <summary>
+        /// Same dispatch as the inbound state handler: Remove collapses, Add and Replace apply, and
+        /// other actions are ignored.
+        /// </summary>
+        private void Tallies_OutBound_State_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (var Entry in e.OldItems)
+                    {
+                        var E = (KeyValuePair<uint, EGPIO_State>)Entry;
+                        Tallies_OutBound_State_Removed(E.Key);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (var Entry in e.NewItems)
+                    {
                         var E = (KeyValuePair<uint, EGPIO_State>)Entry;
                         Tallies_OutBound_State_Changed(E.Key, E.Value);
                     }
@@ -464,12 +488,32 @@
         }
 
         /// <summary>
-        /// As on the inbound side, only Add and Replace are applied.
+        /// Outbound counterpart of GPI_Refresh_Label.
+        /// </summary>
+        void GPO_Refresh_Label(uint key)
+        {
+            if (_Tallies == null || key >= MaxGPIO)
+                return;
+
+            String Value = _Tallies_OutBound_Label.ContainsKey(key) ? _Tallies_OutBound_Label[key] : "";
+            if (GPO_Views[(int)key].UserLabel.Text != Value)
+                Tallies_OutBound_Label_Changed(key, Value);
+        }
+
+        /// <summary>
+        /// As on the inbound side, Add and Replace write the label and a Remove empties the box.
         /// </summary>
         private void Tallies_OutBound_Label_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (var Entry in e.OldItems)
+                    {
+                        var E = (KeyValuePair<uint, String>)Entry;
+                        Tallies_OutBound_Label_Changed(E.Key, "");
+                    }
+                    break;
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Replace:
                     foreach (var Entry in e.NewItems)
@@ -677,8 +721,8 @@
 
     /// <summary>
     /// When a request reports "Deleted", it is unsubscribed and removed from the first row holding
-    /// it. Once a row's list is empty, later labels from the source are written into its box again;
-    /// the box is not refreshed at that moment.
+    /// it. Once a row's list is empty, the box is refreshed from the source's current label, and
+    /// later labels from the source are written into it again.
     /// </summary>
     private void GPI_Views_Label_Requests_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -691,6 +735,8 @@
                     {
                         K.PropertyChanged -= GPI_Views_Label_Requests_PropertyChanged;
                         GPI_Views[i].Label_Requests.Remove(K);
+                        if (GPI_Views[i].Label_Requests.Count() == 0)
+                            GPI_Refresh_Label((uint)i);
                         return;
                     }
                 }
@@ -711,6 +757,8 @@
                     {
                         K.PropertyChanged -= GPO_Views_Label_Requests_PropertyChanged;
                         GPO_Views[i].Label_Requests.Remove(K);
+                        if (GPO_Views[i].Label_Requests.Count() == 0)
+                            GPO_Refresh_Label((uint)i);
                         return;
                     }
                 }
